Discovery in the plug-in manager is all-or-nothing. If any function class's static constructor throws, one of its constructors throws, a type in the assembly fails to load, or one instance cannot build its term information, then Initialize aborts. The host is left with an empty TermsHandled even though every other function is fine. Two instances that claim the same name and argument count are both advertised, yet only the first can ever be reached.

Discovery should instead tolerate individual failures. It should leave out unreachable duplicates and record in the plug-in's log why each entry was dropped, so the working functions stay available.

Initialize walks every type from GetTypes, picks the classes that implement IFunction, and reads the public static Arguments field. It creates one instance per entry and then asks each instance for its TermInfo in the current language. The whole thing is one unguarded sequence. It also starts by assigning a fresh list to functions and clearing TermsHandled, and then fills the list as it goes. So a throw anywhere leaves functions partly populated while TermsHandled stays empty. The comment even presents that as a feature: the host sees an empty array rather than stale entries.

In a plug-in that wraps many numeric routines, that trade-off is poor. There are several ways a single class can break the run. GetTypes throws ReflectionTypeLoadException when any type in the assembly cannot be resolved. Reading Arguments runs the static constructor, and a fault there surfaces as TypeInitializationException. Activator.CreateInstance wraps a constructor fault in TargetInvocationException. GetTermInfo can throw too. Any of these today makes the host believe the plug-in handles nothing at all. Meanwhile the dispatchers still hold whatever instances had been created before the failure, which is an odd half-state.

Take a concrete case. Suppose the third class discovered has a static constructor that throws. At present, functions holds the instances from the first two classes, the exception escapes Initialize, and TermsHandled is the zero-length array. With the new code, the failure is logged as an "[ERROR] [<type full name>] Arguments could not be read:" line followed by the inner message. The loop continues with the next type, and TermsHandled lists everything except that one class.

The second weakness is duplicates. The dispatchers scan functions in order and return on the first instance whose Info equals the incoming term. Suppose two classes, or two entries of one Arguments array, produce instances with the same Info.Text and Info.ChildCount, say "gslrk4" with 5. Today both TermInfo entries reach TermsHandled, but only the earlier instance is ever called. The later one is dead weight, and nothing tells the maintainer that it is shadowed. I want discovery to keep the first, skip the later one from both functions and TermsHandled, and log a "[WARNING]" naming both types. Dispatch results do not change, because the first match already won. Only the advertised list shrinks, by entries that could never be served.

I considered keeping one big try around the whole loop and merely logging before rethrowing. That keeps the all-or-nothing behaviour, which is the actual problem. I also considered checking duplicates only by calling Info.Equals between instances. But Equals is used against incoming terms, and I cannot be sure of its semantics between two Info values. The dispatcher's error message already reads Info.Text and Info.ChildCount, so comparing those two is the key that matches how a function is identified in the log. I compare Text ordinally, since a term name is an identifier. ChildCount is probably an int, given how it is formatted. That still has to be checked against the host's Term, but the equality comparison only needs it to be numeric.

For the structure, I split Initialize into two phases. The first phase collects the created instances into a local list. Each type gets its own try around the field read, and each Arguments entry gets its own try around CreateInstance. One bad value in, say, an array of three then only drops that instance. The second phase asks each candidate for its TermInfo, Text and ChildCount inside a try, rejects duplicates, and builds the accepted list and the TermInfo list in lockstep. That keeps functions and TermsHandled aligned entry for entry. Only at the end does it assign functions and TermsHandled.

Building into locals changes one thing the old comment promised. functions is no longer replaced at the start, so during a re-initialization the dispatchers keep the previous list until the new one is ready. On a first run, functions is still null until Initialize completes, exactly as the header already warns. TermsHandled is still cleared first. I rewrite that comment so it says what now happens: the array is empty during the rebuild, and individual failures are skipped rather than aborting it.

GetTypes gets its own helper. On ReflectionTypeLoadException it logs each non-null loader exception message and returns the non-null entries of ex.Types. That array holds nulls for exactly the types that failed, so filtering them is required, not cosmetic. When nothing goes wrong, the helper returns the same array as before, so discovery order is unchanged. That matters because first-match-wins depends on it.

The wrapped exceptions would make the log useless if I logged them directly. TargetInvocationException's message is the generic "Exception has been thrown by the target of an invocation." So a small helper peels TargetInvocationException and TypeInitializationException layers while an inner exception exists, and returns the innermost message. It stops at the first exception of any other type, so an ordinary failure keeps its own message.

A few edge cases remain. A field that exists but holds null used to throw a NullReferenceException on array.Length. Now it is skipped quietly, the same as a class without the field, which matches the documented rule that such classes are skipped. A class whose Arguments array is empty still contributes nothing. GetTermInfo failing for one language only drops that instance. Its siblings from the same class survive if they succeed.

Callers are unaffected in shape. TermsHandled is still a public static array and LogFile is still beside the assembly. The dispatch methods, their "[ERROR] [name(count)] message" text and the rethrow are left alone. The test that reads the log file and looks for an exception's message still finds it, because dispatch logging goes through LogInfo as before. Discovery only appends extra lines to the same file.

A test should pin several things down. A deliberately faulty IFunction in a test assembly, one whose static constructor or constructor throws, must not empty TermsHandled. The log must gain an "[ERROR]" line carrying the type's full name and the inner message, not the reflection wrapper's. Two instances with the same name and argument count should leave exactly one TermInfo for that pair, with a "[WARNING]" line naming the skipped type. Calling through ExpressionEvaluation for that term should still reach the instance discovered first.

I also update the file header and the comment on functions. The header promises one instance per Arguments entry, which is no longer unconditionally true. The functions comment should say that the list holds only instances that survived discovery, with distinct name and argument count, still in discovery order.

@@ -2,7 +2,11 @@
  * Uses reflection to find every class in this assembly that implements IFunction and has a public
  * static Arguments array of ints, and creates one instance for each entry in that array.
  * Initialize then gathers each instance's TermInfo, in the current host language, into
- * TermsHandled. The host calls in through the explicit interface members, which forward to static
+ * TermsHandled. A type that cannot be loaded, a class whose Arguments cannot be read or whose
+ * instance cannot be constructed, an instance whose TermInfo cannot be built, and an instance
+ * that repeats the name and argument count of an earlier one are logged and left out, so one
+ * faulty function does not take the rest of the plug-in down with it.
+ * The host calls in through the explicit interface members, which forward to static
  * dispatchers. A dispatcher picks the first instance whose Info equals the incoming term and hands
  * the call to it; any failure is logged to log.txt beside the assembly and then rethrown.
  * Initialize must run first, because functions stays null until it does.
@@ -22,7 +26,8 @@
     {
         /// <summary>
         /// Both dispatchers read this list, and its order is the order of discovery, so the first
-        /// instance that matches wins.
+        /// instance that matches wins. It holds only instances that survived discovery, each with
+        /// a distinct name and argument count.
         /// </summary>
         private static List<IFunction> functions;
         public static TermInfo[] TermsHandled;
@@ -35,29 +40,105 @@
         public static string LogFile { get { return Path.Combine(Path.GetDirectoryName(Manager.AssemblyPath), "log.txt"); } }
 
         public static void Initialize() {
-            functions = new List<IFunction>();
-
-            // This is cleared before the rebuild, so if reflection throws partway through, the
-            // host sees an empty array rather than stale entries.
+            // This is cleared before the rebuild and filled only at the end. A function that
+            // fails to load is logged and skipped instead of aborting the whole rebuild.
             Manager.TermsHandled = new TermInfo[0];
+            List<IFunction> created = new List<IFunction>();
+
+            foreach (Type type in Manager.LoadableTypes())
+                if (type.IsClass && typeof(IFunction).IsAssignableFrom(type)) {
+                    // Classes without this field, or with a null array, are skipped. Reading the
+                    // field runs the class's static constructor, so, for example, gslrk2's {5}
+                    // yields one instance built with 5.
+                    int[] array;
+                    try {
+                        FieldInfo field = type.GetField("Arguments", BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField);
+                        if (field == null)
+                            continue;
+                        array = (int[])field.GetValue(null);
+                    }
+                    catch (Exception ex) {
+                        Manager.LogInfo(string.Format("[ERROR] [{0}] Arguments could not be read: {1}", type.FullName, Manager.Describe(ex)));
+                        continue;
+                    }
+                    if (array == null)
+                        continue;
+                    for (int i = 0; i < array.Length; i++) {
+                        try {
+                            created.Add((IFunction)Activator.CreateInstance(type, new object[] { array[i] }));
+                        }
+                        catch (Exception ex) {
+                            Manager.LogInfo(string.Format("[ERROR] [{0}({1})] Instance could not be created: {2}", type.FullName, array[i], Manager.Describe(ex)));
+                        }
+                    }
+                }
+
+            // Only the first instance for a name and argument count can ever be dispatched to, so
+            // later ones are left out of both lists.
+            List<IFunction> accepted = new List<IFunction>();
             List<TermInfo> list = new List<TermInfo>();
-
-            foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
-                if (type.IsClass && typeof(IFunction).IsAssignableFrom(type)) {
-                    // Classes without this field are skipped. Reading the field runs the class's
-                    // static constructor, so, for example, gslrk2's {5} yields one instance built
-                    // with 5.
-                    FieldInfo field = type.GetField("Arguments", BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField);
-                    if (field != null) {
-                        int[] array = (int[])field.GetValue(null);
-                        for (int i = 0; i < array.Length; i++)
-                            functions.Add((IFunction)Activator.CreateInstance(type, new object[] { array[i] }));
-                    }
-                }
-
-            foreach (IFunction fun in functions)
-                list.Add(fun.GetTermInfo(GlobalParams.CurLang3Letter));
+            foreach (IFunction fun in created) {
+                TermInfo info;
+                string name;
+                int count;
+                try {
+                    info = fun.GetTermInfo(GlobalParams.CurLang3Letter);
+                    name = fun.Info.Text;
+                    count = fun.Info.ChildCount;
+                }
+                catch (Exception ex) {
+                    Manager.LogInfo(string.Format("[ERROR] [{0}] Term information could not be built: {1}", fun.GetType().FullName, Manager.Describe(ex)));
+                    continue;
+                }
+                IFunction earlier = Manager.FindHandler(accepted, name, count);
+                if (earlier != null) {
+                    Manager.LogInfo(string.Format("[WARNING] [{0}({1})] {2} is skipped because {3} already handles it", name, count, fun.GetType().FullName, earlier.GetType().FullName));
+                    continue;
+                }
+                accepted.Add(fun);
+                list.Add(info);
+            }
+
+            functions = accepted;
             Manager.TermsHandled = list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the assembly's types; when some cannot be loaded, logs why and returns the rest.
+        /// </summary>
+        private static IEnumerable<Type> LoadableTypes() {
+            try {
+                return Assembly.GetExecutingAssembly().GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex) {
+                foreach (Exception loader in ex.LoaderExceptions)
+                    if (loader != null)
+                        Manager.LogInfo(string.Format("[ERROR] [Initialize] Type could not be loaded: {0}", loader.Message));
+                List<Type> types = new List<Type>();
+                foreach (Type type in ex.Types)
+                    if (type != null)
+                        types.Add(type);
+                return types;
+            }
+        }
+
+        /// <summary>
+        /// Finds an already accepted instance with the same name and argument count.
+        /// </summary>
+        private static IFunction FindHandler(List<IFunction> handlers, string name, int count) {
+            foreach (IFunction handler in handlers)
+                if (handler.Info.ChildCount == count && string.Equals(handler.Info.Text, name, StringComparison.Ordinal))
+                    return handler;
+            return null;
+        }
+
+        /// <summary>
+        /// Reflection wraps constructor failures; the innermost message says what actually went wrong.
+        /// </summary>
+        private static string Describe(Exception ex) {
+            while ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex.Message;
         }
 
         /// <summary>
